SplitToChunks cuts text purely by length, so a delimited list such as numbers joined with "-" can have a value split across two chunks, which then reads as two wrong values. Let callers optionally have chunks end at a separator of their choice, never exceeding the maximum size. Calls without a separator must behave as today.

SplitToChunks walks the string in steps of maxChunkSize and yields a Substring at each step, the last one shortened by Math.Min. It knows nothing about the content. I know that one caller passes counts joined with "-" and a size of 125, so a boundary can fall in the middle of a number. Anyone reading a chunk on its own then sees a truncated value at its end and a stray remainder at the start of the next.

I want the choice to sit in an optional trailing parameter, a nullable char that defaults to null. The callers I know of pass two arguments, and one of them passes a log that probably has no natural separator, so the plain cut has to stay the default. Splitting on the separator and regrouping the pieces would also work, but it would need separate handling for pieces longer than the limit. Searching backwards inside the current window is smaller and keeps the separator in the chunk it closes, so joining the chunks still gives back the exact source. The step can no longer be a constant: the loop has to advance by the length it actually yielded.

Take "12-345-6" with size 5. Today it yields "12-34" and "5-6", which breaks 345. With '-' as the separator, the first window is "12-34", its last '-' is at index 2, so the chunk is "12-", and the rest, "345-6", fits whole. The final chunk must not be shortened, because nothing follows it; hence the search only happens when text remains after the window. If a window holds no separator, the only way to respect the limit is the plain cut: "1234567-8" gives "12345" and "67-8".

Tests should pin down both examples, that the chunks concatenate to the source, that none exceeds the size, and that omitting the separator still gives "ab", "cd" and "e" for "abcde" with size 2. Null still yields its single null element, since that branch runs before the loop. The summary comment needs to describe the new option and its fallback. Because the signature grows, assemblies compiled against the old one need a rebuild, though their source does not change.

@@ -158,9 +158,12 @@
 
         /// <summary>
         /// Iterator: nothing runs until enumeration. "abcde" with size 2 yields "ab", "cd" and "e";
-        /// an empty string yields nothing, while null yields a single null element.
-        /// </summary>
-        public static IEnumerable<string> SplitToChunks(this string source, int maxChunkSize)
+        /// an empty string yields nothing, while null yields a single null element. With breakAfter
+        /// set, a chunk followed by more text ends just after the last such char it holds, e.g.
+        /// "12-345-6" with size 5 and '-' yields "12-" and "345-6"; if it holds none, it is cut at
+        /// maxChunkSize.
+        /// </summary>
+        public static IEnumerable<string> SplitToChunks(this string source, int maxChunkSize, char? breakAfter = null)
         {
             if (source == null)
             {
@@ -168,8 +171,21 @@
                 yield break;
             }
 
-            for (int i = 0; i < source.Length; i += maxChunkSize)
-                yield return source.Substring(i, Math.Min(maxChunkSize, source.Length - i));
+            int length;
+            for (int i = 0; i < source.Length; i += length)
+            {
+                length = Math.Min(maxChunkSize, source.Length - i);
+
+                // The last chunk is never shortened, since nothing follows it.
+                if (breakAfter.HasValue && i + length < source.Length)
+                {
+                    int lastBreak = source.LastIndexOf(breakAfter.Value, i + length - 1, length);
+                    if (lastBreak >= 0)
+                        length = lastBreak - i + 1;
+                }
+
+                yield return source.Substring(i, length);
+            }
         }
 
         public static bool IsValidEmail(this string email)
